After the circularity search, every child part under a construction is a bare name and object id. Windows, fillings, physical objects, frame connections and the frameless fillings of openings all end up in one list, and nothing on an entry says which of these it was. An instance that is found in two ways appears as two identical entries. Code using the result should be able to read from each child part how it was found, without going back to the model. Which entries appear, their order, their names and their ids must stay exactly as they are.

The search already knows what it is looking at when it collects child parts, and then it throws that knowledge away. Windows, construction fillings, physical objects, frame connections and frameless fillings sit in five separate sequences right up to the statement that assigns physicalInstances. That statement concatenates them into one flat list of DhInstantie, and from there on no element remembers which sequence it came from.

The loop that follows cannot repair this. It resolves each element by ObjectId, creates a plain BuildingObject, lets ReadInstance fill it and adds it to ObjectsInternal. BuildingObject itself has Name, ObjectId and Area, so there is nowhere to put the answer even if the loop had it. The need therefore has two halves: a place on the record, and a way to carry the origin across the concatenation.

A consumer has poor workarounds today. The name is whatever the model gives the instance, so it is no reliable classification. The position in the list follows a fixed order, but the boundaries between the groups are not recorded, so position only helps someone who already knows the counts. Resolving the id again and inspecting the instance would repeat work the search has done, and it still could not say by which route the instance was reached.

That last point decides what I record. The existing comment states that an instance reached through two sources gives two entries, so a classification based on the instance alone would give both entries the same label. I record the route instead, as an enum named BuildingPartSource, with OpeningWindow, Filling, PhysicalObject, FrameConnection and OpeningFilling. Filling and OpeningFilling stay separate because they come from two different sequences, and merging them would hide exactly the overlap a reader may want to recognise.

Take a construction with one window W in an opening whose filling also has a frame without connections, one construction filling F and one physical object P, and nothing else. Under the present lines ObjectsInternal holds W, F, P, each with only its name and id set. Under the new lines it holds W, F, P in the same order with the same names and ids, and their PartSource values are OpeningWindow, Filling and PhysicalObject.

Now take an instance X that is both a construction filling and a frameless filling of an opening, with no other parts. Today the list holds X twice and the two entries are indistinguishable. Afterwards it still holds X twice, the first marked Filling and the second OpeningFilling. I deliberately do not collapse the pair: the documentation on ObjectsInternal promises no deduplication, and anything that counts entries would get a different number. A consumer who wants to ignore one route can now do so on its own terms.

For the transport I considered five separate loops, each adding its own group to dest. That reads simply, but it would enumerate the filling and physical object sequences only after the joints have been handled, whereas the ToList call at present walks them before the joint loop starts. Keeping one concatenation with one ToList leaves that sequence of work alone. So each sequence is paired with its source by a small helper, FromSource, which projects lazily into key and value pairs, and the concatenation keeps its existing order.

The pair type is KeyValuePair from System.Collections.Generic, which List already comes from. A dedicated class for a value that lives only between the concatenation and the loop seems like more than this needs. The declaration of physicalInstances has to change its element type accordingly, and the loop reads the id from Value and the source from Key. The second lookup through modelfile stays as it is.

The property goes on BuildingObject rather than on a new subclass for parts. ObjectsInternal is a List of BuildingObject, and narrowing its element type could break code that assigns or passes that list, while leaving the type alone would force a cast on everyone who wants the new information. The price is that objects which are not child parts carry the property too. For those the value is None, which I place first in the enum so that it is the default and every other place that creates an object stays correct without being touched. The setter is internal, like those of Name and ObjectId.

The caller side should not notice anything unless it looks. The calculation creates a FindObjects, calls FindCircularityObjects, copies the storeys into its own list and resolves objects by ObjectId through the model, and none of that depends on what other properties a record has. If these records are written out by reflection somewhere, an extra property would show up there; I think that is unlikely for internal types, but it is worth a quick check.

A few comments need to move along with the behaviour. The header says each instance is copied as just a name and object id, which stops being the whole story for child parts. The summary on BuildingObject says ReadInstance copies only those two, which remains true, so I keep it and let the new property explain itself. The note on ObjectsInternal should point to the property, and the remark about two entries should say that each one carries its own source.

A test should pin down three things. A construction with at least one part from every route should give the five sources in the order windows, construction fillings, physical objects, frame connections, frameless fillings, with names and ids matching the model. An instance reached by two routes should still give two entries, with different sources. Finally, the constructions, joints and installations themselves should report None, so that nobody mistakes the default for a route.

@@ -3,7 +3,8 @@
  * Facades, roofs and common walls become constructions, while layouts become storeys that hold
  * their own nested constructions, and installations are listed flat. Each construction is filled
  * with the window, filling, physical-object and frame-connection instances found beneath it, and
- * each is copied as just a name and object id. A single joints list is passed through every read,
+ * each is copied as a name and object id, together with the route by which it was found. A single
+ * joints list is passed through every read,
  * so a joint shared by several constructions appears once and gathers the ids of all of them.
  * FindCircularityObjects is the entry point and packs the lists into a FindResult.
  */
@@ -22,19 +23,57 @@
 namespace Regelgeving.Circularity
 {
     /// <summary>
+    /// The route by which a child part was found beneath a construction. It describes the route and
+    /// not the instance: an instance reached by two routes has an entry for each of them.
+    /// </summary>
+    enum BuildingPartSource
+    {
+        /// <summary>
+        /// Not collected as a child part, as for constructions, storeys, joints and installations.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Window in the filling of one of the construction's openings.
+        /// </summary>
+        OpeningWindow,
+        /// <summary>
+        /// Filling listed by the construction itself.
+        /// </summary>
+        Filling,
+        /// <summary>
+        /// Physical object listed by the construction itself.
+        /// </summary>
+        PhysicalObject,
+        /// <summary>
+        /// Connection of a frame in one of the construction's openings.
+        /// </summary>
+        FrameConnection,
+        /// <summary>
+        /// Filling without a frame, found through one of the construction's openings.
+        /// </summary>
+        OpeningFilling
+    }
+
+    /// <summary>
     /// Lightweight record of a model instance; ReadInstance copies only its name and object id.
     /// </summary>
     class BuildingObject
     {
         public string Name { get; internal set; }
         public Guid ObjectId { get; internal set; }
+        /// <summary>
+        /// How this object was found as a child part of a construction; None for any object that
+        /// is not such a part.
+        /// </summary>
+        public BuildingPartSource PartSource { get; internal set; }
         public double Area { get; set; }
     }
     class BuildingConstruction : BuildingObject
     {
         /// <summary>
         /// Child parts found under this construction, one entry per collected instance with no
-        /// deduplication.
+        /// deduplication. PartSource tells for each entry how it was found, also when the same
+        /// instance is listed twice.
         /// </summary>
         public List<BuildingObject> ObjectsInternal { get; internal set; } = new List<BuildingObject>();
     }
@@ -106,7 +145,7 @@
 
             IEnumerable<DhObject.DhInstantie> fillinggenerator;
             IEnumerable<DhObject.DhInstantie> physicalobjectsgenerator;
-            List<DhObject.DhInstantie> physicalInstances;
+            List<KeyValuePair<BuildingPartSource, DhObject.DhInstantie>> physicalInstances;
             List<ITypedInstance<IBuildingPart>> listWinodws;
             List<ITypedInstance<IFrameBuildingPart>> listFrames;
             // The lists start empty, so if extraction throws partway, whatever was assigned before
@@ -134,8 +173,13 @@
             physicalobjectsgenerator = theConstruction.PhysicalObjects().Select(f => f.Instance);
             // The order of objects in dest is windows, construction fillings, physical objects,
             // frame connections, then frameless fillings. An instance reached through two of these
-            // sources gives two entries.
-            physicalInstances = theOpenings.Concat(fillinggenerator).Concat(physicalobjectsgenerator).Concat(theConnections).Concat(theFillings).ToList();
+            // sources gives two entries, each marked with its own source.
+            physicalInstances = FromSource(theOpenings, BuildingPartSource.OpeningWindow)
+                .Concat(FromSource(fillinggenerator, BuildingPartSource.Filling))
+                .Concat(FromSource(physicalobjectsgenerator, BuildingPartSource.PhysicalObject))
+                .Concat(FromSource(theConnections, BuildingPartSource.FrameConnection))
+                .Concat(FromSource(theFillings, BuildingPartSource.OpeningFilling))
+                .ToList();
 
             foreach (var inst in theJoints)
             {
@@ -157,11 +201,21 @@
             {
                 // Each instance is looked up again in the model by ObjectId before its name is
                 // read.
-                var instance = modelfile.GeefInstantie(physicalinst.ObjectId);
+                var instance = modelfile.GeefInstantie(physicalinst.Value.ObjectId);
                 var buildingObject = new BuildingObject();
                 ReadInstance(buildingObject, instance);
+                buildingObject.PartSource = physicalinst.Key;
                 dest.ObjectsInternal.Add(buildingObject);
             }
+        }
+
+        /// <summary>
+        /// Pairs every instance with the source it was collected from. The sequence stays lazy, so
+        /// the instances are only read when the combined list is built.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<BuildingPartSource, DhObject.DhInstantie>> FromSource(IEnumerable<DhObject.DhInstantie> instances, BuildingPartSource source)
+        {
+            return instances.Select(i => new KeyValuePair<BuildingPartSource, DhObject.DhInstantie>(source, i));
         }
 
         /// <summary>
